The account profile carries an account type, but the four valid codes (PERSONNEL, CORP, OWNER, PLATFORM) exist only inside a display label. Every caller that branches on the type has to retype these strings and compare them itself, which is easy to misspell and inconsistent about case. The profile should expose the codes and offer a single reliable way to check the type and to tell whether it is one of the known codes.

Today `AccountType` is a plain virtual string property. The meaning of its values is written only in the `DisplayName` attribute and the XML summary, as "PERSONNEL：个人；CORP：参建公司；OWNER：产品所有者；PLATFORM：平台账户号". Nothing in the type turns those codes into something code can reference. Any consumer that needs to know whether the signed-in account is, say, a participating company has to write `AccountType == "CORP"` by hand. A typo, or a value stored as "Corp", quietly gives the wrong answer. The class summary admits this too, saying the codes appear only in the display name.

I want to add public `const string` fields for the four codes and two instance methods. `IsAccountType(string)` compares the current type with a given code, ignoring case. `HasKnownAccountType()` reports whether the current type is any of the four. I am not adding computed properties such as `IsCorp`, because this class is what goes back to clients. A new property would probably show up as a new field in the serialized response and change the payload. Constants are static and methods are not members that serializers write, so the response shape should stay as it is. I am also not changing the setter to reject unknown values. Stored data or other paths may already hold other strings, and throwing from a setter on a response model would break existing reads. The methods are `virtual` to match the other members. Most members here are virtual, probably so a mapping layer can proxy the class, and a non-virtual public method could upset that. `Abbreviation` remains the one non-virtual property.

For edge cases, a null or empty argument to `IsAccountType` must return false. If it did not, `string.Equals(null, null)` would report a match for an account whose type was never set. With the guard, an unset `AccountType` matches no code and `HasKnownAccountType()` returns false. The comparison uses `StringComparison.OrdinalIgnoreCase`, so it is independent of the current culture. That needs a `using System;`. The class summary must also be corrected, since after this the codes appear as constants as well as in the display name.

Here are some examples. With `AccountType = "CORP"`, a caller today writes `AccountType == "CORP"` and gets true, but `AccountType == "corp"` gets false. After the change, `IsAccountType(AccountTypeCorp)` is true and `HasKnownAccountType()` is true. With `AccountType = "corp"`, both calls also return true. With `AccountType = "ADMIN"`, `HasKnownAccountType()` returns false, and so does every `IsAccountType` call with one of the four constants.

A test should check four things. Each constant equals its documented code. Matching ignores case. A null `AccountType` and a null argument both give false. An unknown value like "ADMIN" is not reported as known. Existing property names, types and defaults do not change, so current callers keep compiling and behave the same.

@@ -4,14 +4,15 @@
  * account belongs to, each as an id and a name. DisplayName attributes give each field's label,
  * and Avatar also carries AbsoluteUrl. The long id fields default to 0 when they are not set.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelraTro.Model
 {
     /// <summary>
-    /// AccountType is a free string. The codes PERSONNEL, CORP, OWNER and PLATFORM appear only in
-    /// its DisplayName, so nothing here rejects other values. Abbreviation is the only property
-    /// that isn't virtual.
+    /// AccountType is a free string. The codes PERSONNEL, CORP, OWNER and PLATFORM are exposed as
+    /// constants and can be checked with IsAccountType and HasKnownAccountType, but the setter
+    /// still accepts any value. Abbreviation is the only property that isn't virtual.
     /// </summary>
     public class CurrentAccount : IResponse, IEntity
     {
@@ -41,6 +42,38 @@
         /// </summary>
         [DisplayName("账号类型（PERSONNEL：个人；CORP：参建公司；OWNER：产品所有者；PLATFORM：平台账户号）")]
         public virtual string AccountType { get; set; }
+        /// <summary>
+        /// 个人账号类型编码
+        /// </summary>
+        public const string AccountTypePersonnel = "PERSONNEL";
+        /// <summary>
+        /// 参建公司账号类型编码
+        /// </summary>
+        public const string AccountTypeCorp = "CORP";
+        /// <summary>
+        /// 产品所有者账号类型编码
+        /// </summary>
+        public const string AccountTypeOwner = "OWNER";
+        /// <summary>
+        /// 平台账户号类型编码
+        /// </summary>
+        public const string AccountTypePlatform = "PLATFORM";
+        /// <summary>
+        /// 判断账号类型是否为指定编码（不区分大小写）
+        /// </summary>
+        public virtual bool IsAccountType(string accountType)
+        {
+            return !string.IsNullOrEmpty(accountType)
+                && string.Equals(AccountType, accountType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 判断账号类型是否为已知编码之一
+        /// </summary>
+        public virtual bool HasKnownAccountType()
+        {
+            return IsAccountType(AccountTypePersonnel) || IsAccountType(AccountTypeCorp)
+                || IsAccountType(AccountTypeOwner) || IsAccountType(AccountTypePlatform);
+        }
         /// <summary>
         /// 企业Id
         /// </summary>
